In ctlFoerderStichtag_1, the assignments from tbNutzflaeche, tbPersonen and tbKinder to the Stichtag are written out twice, once in the TextChanged handlers and once in OnViewerDeactivate, and the two Nutzflaeche versions already differ. OnViewerLoad, OnViewerDeactivate and OnViewerActivate also each repeat the same result variable and the same rethrow as WohnbauException. Please remove this duplication, so that a change to how a box is read or how a failure is reported is made in one place. Behaviour must stay as it is: the same return values, exception messages, order of writes and validation, and handler names.

The control has two kinds of repetition, and both concern its own job of moving values between the boxes and the Stichtag. The first is the transfer itself. OnViewerDeactivate assigns Nutzflaeche, Personen and Kinder from their boxes, and the three TextChanged handlers perform the same assignments one at a time. The rule for turning a box into a Stichtag property is therefore stated twice for each property.

The two Nutzflaeche versions have already drifted apart. OnViewerDeactivate assigns tbNutzflaeche.Value directly, while tbNutzflaeche_TextChanged passes it through Convert.ToDecimal. A reader has to stop and ask whether the difference matters. If someone later adds rounding to one version, a value stored during typing could differ from the one stored on leaving.

The second repetition is the scaffolding of the three lifecycle methods. Each declares result as false, sets it inside a try, catches Exception, throws a WohnbauException with the class and method name, and finally returns result. The initial false is never returned, because the only path that skips the assignment ends in a throw. The variable suggests a failure result that the host can never receive through that route.

For the transfer I want one small private method per box: WriteNutzflaeche, WritePersonen and WriteKinder. Each handler calls its own method and then validates, as now. OnViewerDeactivate calls all three in the present order, then SetChanged, then Validate, and then returns IsValid. That order matters, because the existing comment says that validation has to see the current input.

The tempting shortcut is a single method that copies all three boxes and is used everywhere. I reject it because of OnViewerActivate, which fills the boxes one after another. Setting a Value probably raises TextChanged, so a handler can run while the later boxes still hold old contents. A handler that copied everything would then overwrite properties that have not been shown yet.

A concrete case shows the danger. Suppose the Stichtag holds Nutzflaeche 85.5, Personen 3 and Kinder 1, while the boxes still contain 0. OnViewerActivate sets tbNutzflaeche to 85.5. If that raises the event, the present handler writes only Nutzflaeche, so Personen is still 3 when its box is filled. With a method that copies everything, Personen would become 0 and the box would then show 0. With one method per box the outcome stays 3, and I want a comment on the new methods to record this.

For Nutzflaeche I keep the plain assignment and drop Convert.ToDecimal. The property accepts the decimal that Convert.ToDecimal returns, so it is almost certainly a decimal itself. It also accepts tbNutzflaeche.Value without a cast, so that value is either a decimal or a type that converts to decimal implicitly. In either case the explicit call adds nothing: 85.5 in the box is stored as 85.5 by both the present handler and the new method.

The casts to int for Personen and Kinder stay exactly as they are. With 4 in tbPersonen and 2 in tbKinder, the present lines store 4 and 2, and the new methods do the same, whether they are called from a handler or from OnViewerDeactivate. A value too large for an int would fail at the same cast as before.

For the scaffolding I use a private method, RunStep, which takes the method's name and its work, runs the work and rethrows any failure. The work is passed as an anonymous method, so each body stays inside the lifecycle method it belongs to and can still be read from top to bottom. Moving the bodies into separately named methods would spread three short sequences over six methods for no gain. The delegate type is a small private one of the control, since a built-in generic delegate would tie the file to a framework version that I would have to check first.

The messages need care, because they are not uniform. OnViewerLoad reports "ctlFoerderStichtag_1.OnViewerLoad()" with parentheses, while the other two omit them. Making them uniform would be tidy, but it would change a text that a log or a caller may rely on. RunStep therefore adds only the common prefix "ctlFoerderStichtag_1.", and each method passes the rest exactly as it reads today, including the parentheses for OnViewerLoad.

Take a failure on leaving the viewer, for example when this.Stichtag is null. Today the first assignment in OnViewerDeactivate throws a NullReferenceException, and the host receives a WohnbauException with the message "ctlFoerderStichtag_1.OnViewerDeactivate" and the original as its inner exception. Under the new lines the same exception arises inside WriteNutzflaeche, and RunStep wraps it with the same message and the same inner exception. Only the stack trace differs, because it gains the frames of the helper methods, and I consider that acceptable.

The TextChanged handlers must not go through RunStep. They have no catch today, so a failure in one of them leaves the handler unwrapped. Wrapping it would change the exception type that anyone sees while typing. The handlers are also protected, so a derived class may refer to them. Their names, signatures and separate Validate calls therefore stay.

OnViewerActivate keeps its own contents. The yearly figure is still FoerderbareSumme times 12, so 2000 is still shown as 24000, and the boxes are filled in the same order. It does not need a counterpart to the write methods, because the assignments from the Stichtag to the boxes occur only there and abstracting them would remove no duplication. OnViewerLoad likewise still attaches the same three handlers and returns true.

A test should pin down the behaviour at the edges of the control. After each single edit, only the matching property should change and Validate should have run. Deactivating should store all three values, mark the Beratung as changed and return IsValid for both a valid and an invalid Stichtag. Activating with stale boxes should leave Personen and Kinder intact, and a forced failure in each lifecycle method should produce its exact present message with the inner exception preserved.

@@ -21,6 +21,9 @@
     public class
       ctlFoerderStichtag_1: ctlFoerderStichtag_1_vo, IViewerStichtag
     {
+      // The work of one lifecycle method; its result is what that method returns to the host.
+      private delegate bool ViewerStep();
+
       private object stichtag;
 
       public ctlFoerderStichtag_1()
@@ -60,61 +63,79 @@
       /*************************************** EVENT HANDLING ***************************************/
       public bool OnViewerLoad()
       {
-        bool result = false;
-        try
+        return RunStep("OnViewerLoad()", delegate
         {
           tbKinder.TextChanged += new EventHandler(tbKinder_TextChanged);
           tbNutzflaeche.TextChanged += new EventHandler(tbNutzflaeche_TextChanged);
           tbPersonen.TextChanged += new EventHandler(tbPersonen_TextChanged);
-          result = true;
-        }
-        catch (Exception e)
-        {
-          throw new WohnbauException("ctlFoerderStichtag_1.OnViewerLoad()",e);
-        }
-        return result;
+          return true;
+        });
       }
 
       public bool OnViewerDeactivate()
       {
-        bool result = false;
-        try
+        return RunStep("OnViewerDeactivate", delegate
         {
-          this.Stichtag.Nutzflaeche= tbNutzflaeche.Value;
-          this.Stichtag.Personen = (int)tbPersonen.Value;
-          this.Stichtag.Kinder = (int)tbKinder.Value;
+          WriteNutzflaeche();
+          WritePersonen();
+          WriteKinder();
 
           // Values are written back before Validate so the check sees the current input. The
           // result of that check decides whether the viewer may be left.
           this.Beratung.SetChanged();
           this.Stichtag.Validate();
-          result = this.Stichtag.IsValid;
-        }
-        catch (Exception e)
-        {
-          throw new WohnbauException("ctlFoerderStichtag_1.OnViewerDeactivate", e);
-        }
-        return result;
+          return this.Stichtag.IsValid;
+        });
       }
 
 
       public bool OnViewerActivate()
       {
-        bool result = false;
-        try
+        return RunStep("OnViewerActivate", delegate
         {
           // Shown as a yearly figure: a monthly FoerderbareSumme of 2000 appears as 24000.
           this.tbEinkommen.Value = this.Beratung.Einkommen.FoerderbareSumme*12;
           this.tbNutzflaeche.Value = this.Stichtag.Nutzflaeche;
           this.tbPersonen.Value = this.Stichtag.Personen;
           this.tbKinder.Value = this.Stichtag.Kinder;
-          result = true;
+          return true;
+        });
+      }
+
+      /// <summary>
+      /// Runs the work of one lifecycle method and rethrows any failure as a WohnbauException
+      /// naming that method.
+      /// </summary>
+      private bool RunStep(string method, ViewerStep step)
+      {
+        try
+        {
+          return step();
         }
         catch (Exception e)
         {
-          throw new WohnbauException("ctlFoerderStichtag_1.OnViewerActivate", e);
+          throw new WohnbauException("ctlFoerderStichtag_1." + method, e);
         }
-        return result;
+      }
+
+      /// <summary>
+      /// Each Write method copies one box only. Filling a box in OnViewerActivate can raise its
+      /// TextChanged, and a handler copying all boxes would then overwrite values of the Stichtag
+      /// that have not been shown yet.
+      /// </summary>
+      private void WriteNutzflaeche()
+      {
+        this.Stichtag.Nutzflaeche = tbNutzflaeche.Value;
+      }
+
+      private void WritePersonen()
+      {
+        this.Stichtag.Personen = (int)tbPersonen.Value;
+      }
+
+      private void WriteKinder()
+      {
+        this.Stichtag.Kinder = (int)tbKinder.Value;
       }
 
       /// <summary>
@@ -123,19 +144,19 @@
       /// </summary>
       protected void tbKinder_TextChanged(Object sender, EventArgs e)
       {
-        this.Stichtag.Kinder = (int)this.tbKinder.Value;
+        WriteKinder();
         this.Stichtag.Validate();
       }
 
       protected void tbNutzflaeche_TextChanged(Object sender, EventArgs e)
       {
-        this.Stichtag.Nutzflaeche = Convert.ToDecimal(this.tbNutzflaeche.Value);
+        WriteNutzflaeche();
         this.Stichtag.Validate(); 
       }
 
       protected void tbPersonen_TextChanged(Object sender, EventArgs e)
       {
-        this.Stichtag.Personen = (int)this.tbPersonen.Value;
+        WritePersonen();
         this.Stichtag.Validate();
       }
 
